Initialising the roof ply export a second time on the same table object must not add its settings again. Today, under the report name "DachFlaechenKanten", every run appends the formula value kind 110 and the object kinds 21, 66, 67, 22 and 68 once more, whatever the lists already hold. Plies are then probably evaluated twice, and the material figures in the report can no longer be trusted. However often a table is initialised, each of these settings should be present exactly once. A first initialisation must give the same settings, in the same order, as it does now.

The table prepares itself in two steps, and both only ever append. Initialize calls the base method and then, for "DachFlaechenKanten", adds 110 to FormulaValueKindIdList. InitializeObjectInformationList builds an ObjectInformation for kind 21 under a parent of kind 20, adds it, and adds four clones for 66, 67, 22 and 68. Neither step looks at what the lists already contain, so the outcome depends on how often the steps have run on that object.

Initialize is public, so nothing in its signature says it may run only once. The program creates this table with a report name and the table name "roofply" and puts it into a list of export tables. An object held like that can easily be prepared again before another export. Whether the base Initialize empties the lists first still has to be checked; these lines do not rely on it and do not say so, and I want the class to be right in either case.

With numbers: on a fresh table whose lists start empty, the first run leaves one entry of 110 and five object entries. If the lists survive, a second run under the present lines leaves 110 twice and ten object entries, with each ply kind described by two separate but equivalent objects. The evaluation probably walks these entries to find the plies, so each ply would be matched twice and come out as two rows. That is a quiet error, because each row looks correct on its own and only the totals are off.

For the formula value kind the cure is small: add 110 only if the list does not contain it yet. CraftIdToUse and Initialized are plain assignments, so repeating them does no harm and they stay as they are. A second run then still leaves a single 110, and a run after the list has been emptied puts it back.

The object entries need a little more, because every run creates new ObjectInformation instances. Unless that class compares by value, which I would not want to assume, a containment test on a fresh instance never finds the earlier one. So I keep the five instances in a private field, build them on first use, and on each run add only those that the list does not already hold. In the example the second run finds all five and the count stays at five instead of going to ten.

The obvious shorter way is to leave Initialize early when Initialized is already true. I decide against it because it only works if nobody clears the lists in between. If the base method does reset them, an early exit would leave the table without any ply kinds, which is worse than duplicates. Skipping the additions when ObjectInformationList.Count is above zero has a similar flaw: an entry placed there by someone else would keep the ply kinds out altogether. Clearing the lists here is no better, since it would throw away whatever the base class may have put in. Checking entry by entry copes with all of these cases.

Building the five entries moves into a small method of its own, so the report switch only says which set applies. The parent settings, Include true and ObjectKindId 20, are still made before the clones are taken, and the order stays 21, 66, 67, 22, 68. The field belongs to the instance and not to the class, because ObjectInformation can be changed through its Parent and two tables should not share such objects. Reusing the same instances within one table does mean that a later alteration to an entry would carry over to the next run; I expect nobody alters them after setup, but that is worth a quick look.

The return value of InitializeObjectInformationList remains a test on the list count. After a repeated run the five entries are there, so it is still true even though nothing was added. For a report name that does not match, the switch adds nothing, as today, and the field is never filled. The only new dependency is the generic collections namespace, and I also note in the file header that repeated initialisation is allowed.

A test should initialise a "DachFlaechenKanten" table once and pin down a single 110 and the five entries in their order, then initialise the same object again and expect identical contents. A second case should empty both lists between two runs and expect them to be filled again, since that is where a simple flag would fail. A third should place a foreign entry in the object list beforehand and check that it survives next to the five ply kinds.

@@ -2,7 +2,9 @@
  * Exports formula rows for roof plies under the report name "DachFlaechenKanten": object kinds 21,
  * 66, 67, 22 and 68 below parents of kind 20. It uses formula value kind 110 and excludes craft 8.
  * Each row gets the roof kind columns, computed from the ply itself, plus the total material info.
+ * A table may be initialized repeatedly; each formula value kind and object kind is listed only once.
  */
+using System.Collections.Generic;
 using System.Data;
 using CutilDotNet.Translation;
 
@@ -11,6 +13,10 @@
     // Die Listen für die Dachflächen.
     public class ExportRoofPlyDataTable : ExportRoofDataTable
     {
+        // Die Objekt-Informationen der Dachflächen. Sie werden nur einmal je Tabelle erzeugt, damit
+        // ein erneutes Initialisieren die bereits eingetragenen Objekte wiedererkennt.
+        private List<ObjectInformation> plyObjectInformationList = null;
+
         // Konstruktor.
         public ExportRoofPlyDataTable(string reportName)
             : base(reportName)
@@ -24,7 +30,9 @@
             switch (ReportName)
             {
                 case "DachFlaechenKanten":
-                    FormulaValueKindIdList.Add(110);
+                    // Initialize may run again on the same table, so the kind is added only if missing.
+                    if (!FormulaValueKindIdList.Contains(110))
+                        FormulaValueKindIdList.Add(110);
                     // A negative value means every craft id except 8 passes CheckCraftId.
                     CraftIdToUse = -8;
                     Initialized = true;
@@ -35,24 +43,40 @@
         // Initialisiert die Objekt-Informations-Liste. Die Liste enthält die Informationen für die Objektauswertungen.
         protected override bool InitializeObjectInformationList()
         {
-            ObjectInformation objectInfo = null;
-
             switch (ReportName)
             {
                 case "DachFlaechenKanten":
-                    objectInfo = new ObjectInformation(21);
-                    objectInfo.Parent.Include = true; objectInfo.Parent.ObjectKindId = 20;
-                    ObjectInformationList.Add(objectInfo);
-                    // Each Clone adds an entry for a further kind, built from the same objectInfo.
-                    ObjectInformationList.Add(objectInfo.Clone(66));
-                    ObjectInformationList.Add(objectInfo.Clone(67));
-                    ObjectInformationList.Add(objectInfo.Clone(22));
-                    ObjectInformationList.Add(objectInfo.Clone(68));
+                    if (plyObjectInformationList == null)
+                        plyObjectInformationList = CreatePlyObjectInformationList();
+
+                    // Entries of an earlier run that are still in the list are not added again.
+                    foreach (ObjectInformation objectInfo in plyObjectInformationList)
+                    {
+                        if (!ObjectInformationList.Contains(objectInfo))
+                            ObjectInformationList.Add(objectInfo);
+                    }
                     break;
             }
 
             // False when the report name did not match.
             return ObjectInformationList.Count > 0;
+        }
+
+        // Erzeugt die Objekt-Informationen der Dachflächen, alle unter einem Eltern-Objekt der Art 20.
+        private static List<ObjectInformation> CreatePlyObjectInformationList()
+        {
+            List<ObjectInformation> result = new List<ObjectInformation>();
+
+            ObjectInformation objectInfo = new ObjectInformation(21);
+            objectInfo.Parent.Include = true; objectInfo.Parent.ObjectKindId = 20;
+            result.Add(objectInfo);
+            // Each Clone adds an entry for a further kind, built from the same objectInfo.
+            result.Add(objectInfo.Clone(66));
+            result.Add(objectInfo.Clone(67));
+            result.Add(objectInfo.Clone(22));
+            result.Add(objectInfo.Clone(68));
+
+            return result;
         }
 
         // Fügt die Datenspalten je Formel-Objekt ein.
